A dropdown shows the option the player picked, but it never tells the rest of the menu about it. Other code should be able to react, from code or the inspector, when a player's click changes the choice, and to read the current option's index at any time. Choices set through SetChoosed must stay silent, and clicking the option already chosen must not notify.

Today each option button gets a listener that only calls Choose(temp), and Choose starts by copying the option's text into choosedText. The index is a parameter that is never stored there, so once the click has been handled the only traces of it I can see for an outside reader are display text, the highlight colour and the active arrow. A screen that wants to reload its data on a new choice has to hook the option buttons itself. That is fragile, because the set-up loop calls RemoveAllListeners on each button first, so anything another script registered in code before that point is dropped.

I want the dropdown to announce the choice itself. A UnityEvent carrying an int fits, since it can be wired in the inspector like the other public fields and also subscribed to from code. I give it a small serializable subclass because older Unity versions cannot show or instantiate the generic form directly. The index is a better payload than the text: SetChoosed already speaks in indices, and labels may change with wording. The field has an initializer, so a dropdown built entirely from code has a usable event too.

The main decision is where to raise it. Raising inside Choose would be shortest, but SetChoosed goes through Choose as well, and the leaderboard calls SetChoosed with 0, 1 and 2 on its location and time dropdowns. If that code later subscribes and also syncs the dropdown from its handler, it would be notified about its own calls and might load twice. So the click listener gets its own method, which calls Choose and then raises the event, while SetChoosed stays silent. Choose records the index for both paths, right after the text lookup, so an index that is out of range throws before the stored value moves.

Take a dropdown at index 0 and a click on the third option. Under the present lines Choose(2) runs, the header takes that option's text, and nobody else hears of it. Under the new lines the same happens, then ChoosedIndex is 2 and listeners receive 2. A second click on the third option still runs Choose(2) in full, so whatever visual work it does is kept, but the comparison made beforehand finds 2 equal to 2 and nothing is raised. If code then calls SetChoosed(1), ChoosedIndex becomes 1 without a notification, and another click on the third option notifies with 2 again.

The comparison has to happen before Choose, which overwrites the stored index, and the event has to come after it, so that a listener reading choosedText or ChoosedIndex gets the new values. The comment on the per-iteration copy names the method the listeners call, so it needs to follow the new one. A test should pin down one notification per changed click with the right index, none for a repeated click, none for SetChoosed, and a correct ChoosedIndex in all three cases.

@@ -21,6 +21,23 @@
     public Color defaultColor;
     public Color choosedColor;
 
+    /// <summary>
+    /// Carries the zero-based index of the option the player picked.
+    /// </summary>
+    [System.Serializable]
+    public class OptionEvent : UnityEvent<int> { }
+
+    /// <summary>
+    /// Raised when a click on an option changes the choice. SetChoosed does not raise it, so a
+    /// listener may call SetChoosed without notifying itself.
+    /// </summary>
+    public OptionEvent onOptionChoosed = new OptionEvent();
+
+    /// <summary>
+    /// Index of the current option, whether it was clicked or set from code.
+    /// </summary>
+    public int ChoosedIndex { get; private set; }
+
     protected Button[] templateButtons;
     protected Coroutine rotateArrowRoutine;
     protected float arrowRotateTime = 0.2f;
@@ -68,10 +85,21 @@
         {
             templateButtons[i].onClick.RemoveAllListeners();
             // Per-iteration copy; capturing i directly would leave every listener calling
-            // Choose(templateTexts.Length) and going out of range.
+            // ChooseByClick(templateTexts.Length) and going out of range.
             int temp = i;
-            templateButtons[i].onClick.AddListener(() => Choose(temp));
-        }
+            templateButtons[i].onClick.AddListener(() => ChooseByClick(temp));
+        }
+    }
+
+    void ChooseByClick(int index)
+    {
+        // Compared first, since Choose overwrites ChoosedIndex.
+        bool changed = index != ChoosedIndex;
+        Choose(index);
+
+        // Raised last, so listeners already see the new header text and index.
+        if (changed)
+            onOptionChoosed.Invoke(index);
     }
 
     public void CloseTemplate()
@@ -92,6 +120,7 @@
     protected void Choose(int index)
     {
         choosedText.text = templateTexts[index].text;
+        ChoosedIndex = index;
         for (int i = 0; i < templateTexts.Length; i++)
         {
             templateTexts[i].color = defaultColor;
